Every default of BossPhase is set in its constructor, far from the field it belongs to. The list fields sit at the bottom of the class, and the strings at the top. Adding a field means remembering to edit a second place. Each default should sit with its field, and a new phase should still come out identical.

Today BossPhase declares its fields bare and fills in defaults in a parameterless constructor. That constructor sets Name to "New Boss Phase" and Music to string.Empty. It also creates the LimbSpawns, CorePatterns and Effects lists and a fresh BossMovementSequence. Everything else is left at zero. The constructor's doc comment warns that CoreFireCooldown stays 0, which means a core pattern fires on every frame with positive music delta. That warning belongs to one field, but it hangs on the constructor.

The cause is the split: each declaration says nothing about its default. A new list field added among the others could easily be left null. Setting the defaults as field initializers puts each value next to its field. The constructor then has nothing left to do, so it can go. C# supplies an implicit public parameterless constructor, so `new BossPhase()` and any reflection-based creation keep working. I could instead keep the constructor and only reorder it, but that still leaves two places to keep in step. Field initializers are also what Unity runs when it builds a serializable object, so the values Unity sees on construction don't change.

The CoreFireCooldown warning moves onto the CoreFireCooldown field itself, so it stays true and sits where a designer reads it. The other numeric fields need no initializer, since zero is already their default. Initializers run in declaration order (Effects, CorePatterns, LimbSpawns, MovementSequence), while the old constructor ran them in a different order. None of these constructions has side effects on the others, so the order does not matter. Elsewhere, phases are created with `new BossPhase()` and then assigned or appended to. That keeps working because the lists are still non-null and empty. BossPattern and BossMovementSequence are not touched.

A test should check that `new BossPhase()` still gives Name "New Boss Phase" and an empty Music string. It should also check that CorePatterns, LimbSpawns and Effects are empty non-null lists and that MovementSequence has empty Movements and Loops. Both before and after, HealthThreshold, TimeLimit and CoreFireCooldown read 0 on a fresh phase. Calling `phase.CorePatterns.Add(new BossPattern())` leaves a count of 1 in both versions.

@@ -62,8 +62,8 @@
 [Serializable]
 public class BossPhase
 {
-	[ReflectionGUIField] public string Name;
-	[ReflectionGUIField] public string Music;
+	[ReflectionGUIField] public string Name = "New Boss Phase";
+	[ReflectionGUIField] public string Music = string.Empty;
 	[ReflectionGUIField] public ScrollingBlock TargetBlock;
 	[ReflectionGUIField] public float TargetBlockHeightOffset;
 	/// <summary>
@@ -83,25 +83,15 @@
 	/// Multiplies every limb's FireCooldown while this phase is current.
 	/// </summary>
 	[ReflectionGUIField] public float LimbsCooldownMultiplier;
+	/// <summary>
+	/// Keeps its default of 0 unless set. A value of 0 fires a core pattern on every frame with
+	/// positive music delta.
+	/// </summary>
     [ReflectionGUIField] public float CoreFireCooldown;
 	[ReflectionGUIField] public bool ResumeTimeLine;
 
-	[ReflectionGUIField] public List<GameObject> Effects;
-	[ReflectionGUIField] public List<BossPattern> CorePatterns;
-	[ReflectionGUIField] public List<BossLimbSpawn> LimbSpawns;
-	[ReflectionGUIField] public BossMovementSequence MovementSequence;
-
-	/// <summary>
-	/// Numeric fields keep their default of 0. A CoreFireCooldown of 0 fires a core pattern on
-	/// every frame with positive music delta.
-	/// </summary>
-	public	BossPhase()
-	{
-		this.Name = "New Boss Phase";
-		this.Music = string.Empty;
-		this.LimbSpawns = new List<BossLimbSpawn>();
-		this.CorePatterns = new List<BossPattern>();
-		this.Effects = new List<GameObject>();
-		this.MovementSequence = new BossMovementSequence();
-	}
+	[ReflectionGUIField] public List<GameObject> Effects = new List<GameObject>();
+	[ReflectionGUIField] public List<BossPattern> CorePatterns = new List<BossPattern>();
+	[ReflectionGUIField] public List<BossLimbSpawn> LimbSpawns = new List<BossLimbSpawn>();
+	[ReflectionGUIField] public BossMovementSequence MovementSequence = new BossMovementSequence();
 }
